The impact analysis portlet is harder to follow than its small job warrants. Finding the users mixes the walk over the repositories with reading one repository and handling its failure, four levels deep. The missing-schema check is written twice, and a list box is built even when only the placeholder text is shown. The opening description also says a failing repository is skipped, although entries read before the failure are kept. Please simplify this so each step reads on its own and the description matches. Entries, their order, both views and the logging must stay as they are.

The job here is small: collect strings of the form "repository: address" and show either a list or a sentence saying there are none. The present lines do that correctly, so this is about shape and not about a wrong result. What bothers me is that the loop over `svcRepository.Repositories` contains a try, which contains a second loop, which contains the line that formats an entry. The rule that matters most, that one failing repository must not spoil the others, is spread over two comments inside that nesting.

The view has a milder form of the same trouble. The constructor creates a `ListBox` bound to `Users` first and only then decides whether it is wanted. When `Users.Count` is 0 the list box is thrown away and a `TextBlock` takes its place. The conditional also needs a cast to `object`, because the two controls have no conversion between them. A small method returning `object`, with one return per case, needs neither the cast nor the discarded control.

The schema handling asks the same question twice: `table.Schema != null` is tested once for the catalog and once for the name. Both answers belong together, since a table either has a schema that supplies the two strings or is queried with two empty ones. Starting both at "" and filling them under a single test says exactly that. If a schema exists but its `Catalog` is null, null is still what gets passed on, because I only test the schema itself, as now.

For the main loop I move the work for one repository into its own method, `FindUsersIn`, which returns that repository's entries and has the try and catch inside it. The outer loop then only appends what comes back. Handing the shared list down to be filled would also work, but a method that returns its own result is easier to read and leaves no doubt about who owns the list. An iterator is not an option, because C# does not allow a yield inside a try that has a catch.

The delicate case is a failure halfway through. Today entries go straight into the shared list, so whatever was added before the exception survives. With a list per repository that would be lost if the exception escaped the method, or if the catch returned an empty list. So the catch only logs, and the method then returns the list as far as it got. `GetRepositoryInstance()`, `table.Database.Name` and `table.Name` also stay inside the try, so an exception from any of them is still caught and logged under the same message.

Take a table whose repositories are "Dev", holding reports with urls "/r/t1" and "/r/t2", and then "Prod", which throws after yielding "/r/x". Under the present lines the shared list grows to "Dev: /r/t1", "Dev: /r/t2", "Prod: /r/x", and the error "Listing the profile reports of Prod" is logged. Under the new lines the first call returns the two Dev entries, the second logs the same error and returns "Prod: /r/x", and appending them gives the same three strings in the same order. The count is 3, so a list box is shown both ways.

Now take an entity that is not an `ITable`. It reaches `FindUsers` as null and the guard there returns an empty list. Today a list box is still constructed over that empty list, and then the text "No repository object uses this table." is shown instead. Afterwards `CreateView` sees a count of 0 and returns the text block directly. The user sees the same sentence with the same margin of 4; only the unused control is gone.

I considered working out the catalog and schema inside `FindUsersIn`, which would save two parameters. That would read the schema again for every repository, and I can't tell from here how cheap that property is. Inside the try it would also turn an exception that escapes today into a logged one. Five parameters on a private method are the lesser cost, so the strings are still worked out once before the loop, and the one `ProfileEngine` is still shared by all repositories.

The opening comment needs a correction too. It says a failing repository is "logged and skipped", while the comment in the loop says entries added before a failure stay. The second is what the code does, and what the new method keeps doing, so I reword the opening to agree. The module registers this class with the container as the implementation of `IImpactAnalysisPortletPresenter`, so I leave the constructor's parameters and the public properties alone; nothing in that registration has to move.

A test should pin the partial failure first, since that is the easiest thing to break here: entries before the exception are kept, and a later repository still contributes. The engine is created directly in `FindUsers`, so such a test probably needs a repository fake that the real engine can work against. Two simpler cases need less: a non-table entity gives an empty `Users` and a `TextBlock`, and a non-empty result gives a `ListBox` whose `ItemsSource` is `Users`. As these are WPF controls, the tests have to run on an STA thread.

@@ -3,7 +3,8 @@
  * constructor builds the list once. For each repository the service holds, it asks a profile
  * engine for the reports kept for the table's database, catalog, schema and name. If nothing is
  * found, a text block is shown in place of the list box. A repository that fails is logged and
- * skipped, so the other repositories still contribute.
+ * its listing ends there: the entries read before the failure stay, and the other repositories
+ * still contribute.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,9 @@
             // An entity that is not an ITable arrives as null and yields an empty list, so the
             // placeholder text is shown.
             Users = FindUsers(entity as ITable, svcRepository);
-            var list = new ListBox { ItemsSource = Users, MinHeight = 40, BorderThickness = new Thickness(0) };
             // The view is chosen only here, so Users is not searched again while the portlet
             // lives.
-            View = Users.Count > 0 ? (object)list : new TextBlock { Text = "No repository object uses this table.", Margin = new Thickness(4) };
+            View = CreateView(Users);
         }
 
         public object Header { get; private set; }
@@ -56,6 +56,15 @@
         /// <summary>Each user as "repository: object address".</summary>
         public IList<string> Users { get; private set; }
 
+        /// <summary>The list of the users, or a placeholder text when there are none.</summary>
+        private static object CreateView(IList<string> users)
+        {
+            if (users.Count == 0)
+                return new TextBlock { Text = "No repository object uses this table.", Margin = new Thickness(4) };
+            return new ListBox { ItemsSource = users, MinHeight = 40, BorderThickness = new Thickness(0) };
+        }
+
+        /// <summary>The users of the table in all repositories, in the order the service holds them.</summary>
         private static IList<string> FindUsers(ITable table, IRepositoryService svcRepository)
         {
             var users = new List<string>();
@@ -63,25 +72,36 @@
             if (table == null || table.Database == null)
                 return users;
             // A table with no schema is queried with empty catalog and schema strings.
-            string catalog = table.Schema != null ? table.Schema.Catalog : "";
-            string schema = table.Schema != null ? table.Schema.Name : "";
+            string catalog = "";
+            string schema = "";
+            if (table.Schema != null)
+            {
+                catalog = table.Schema.Catalog;
+                schema = table.Schema.Name;
+            }
             // A single engine is reused for every repository.
             var engine = new ProfileEngine();
             foreach (IRepository repository in svcRepository.Repositories)
+                users.AddRange(FindUsersIn(repository, engine, table, catalog, schema));
+            return users;
+        }
+
+        /// <summary>
+        /// The users of the table in one repository. A failure is logged and ends only this repository's
+        /// listing; the entries read before it are still returned.
+        /// </summary>
+        private static IList<string> FindUsersIn(IRepository repository, ProfileEngine engine, ITable table, string catalog, string schema)
+        {
+            var users = new List<string>();
+            try
             {
-                try
-                {
-                    // A report with url "/r/t1" in repository "Dev" is added as "Dev: /r/t1".
-                    // Entries added before a failure stay in the list.
-                    foreach (ProfileReportInfo report in engine.ListReports(repository.GetRepositoryInstance(), table.Database.Name, catalog, schema, table.Name))
-                        users.Add(repository.Name + ": " + report.url);
-                }
-                catch (Exception ex)
-                {
-                    // The exception ends only this repository's listing; the loop moves on to the
-                    // next one.
-                    log.Error("Listing the profile reports of " + repository.Name, ex);
-                }
+                // A report with url "/r/t1" in repository "Dev" is added as "Dev: /r/t1".
+                foreach (ProfileReportInfo report in engine.ListReports(repository.GetRepositoryInstance(), table.Database.Name, catalog, schema, table.Name))
+                    users.Add(repository.Name + ": " + report.url);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Listing the profile reports of " + repository.Name, ex);
             }
             return users;
         }
